Clicking a link in the information dialog holds up the whole dialog until the default browser has been asked to open the page. On a slow browser start the buttons and repainting freeze. The dialog should stay responsive meanwhile, and further link clicks need not wait for the earlier one. Links without an absolute address stay ignored, and a failed opening must still surface on the UI thread.

Hyperlink_Click runs on the UI thread and calls WebHelper.OpenInDefaultBrowser directly, so the handler returns only when that call does. Handing an address to the default browser goes through the operating system and probably starts a process, and its duration depends on the machine, not on us. Until then the dispatcher handles no input and no rendering. It is the one step in this handler that can take noticeable time; reading NavigateUri and testing IsAbsoluteUri cost next to nothing. So I leave the condition alone and move only the opening.

The obvious short form is Task.Run around the call, but two things speak against it. Pool threads are multithreaded apartment threads, while the UI thread is single-threaded apartment, and shell work can depend on that. I have not checked what WebHelper does internally, so I prefer to give it the same apartment state it gets today. Pool threads are also background threads: if the user clicks a link, closes the dialog and the process ends, the launch could be cut off. A dedicated thread is in the foreground by default, so an ordinary process exit waits for it. One thread per human click is a negligible cost.

Errors need care. An exception that escapes a raw thread would take the process down, whereas today it leaves the click handler on the UI thread. I therefore catch it on the worker, pass it through a TaskCompletionSource and await the task in the handler. The await rethrows on the dispatcher, where an unhandled-exception handler of the application can still see it. It arrives later than now, and the handler has to become async void, which is acceptable for an event handler. The address must be read before the switch, since a Hyperlink belongs to its UI thread; only a plain string crosses over.

Suppose opening takes 800 ms for a link with an absolute address. Under the present lines the handler occupies the UI thread for those 800 ms; under the new ones it yields at the await as soon as the thread is started, and the dialog keeps painting. For a link whose NavigateUri is the relative "help/index", the condition is false both before and after, so nothing opens and no thread is created.

Two quick clicks still mean two openings, but they may now overlap, so their order is no longer guaranteed. I accept that, because dropping a click would be a different behaviour. It still has to be checked that OpenInDefaultBrowser tolerates overlapping calls and touches no UI objects of its caller. A test should pin down that the handler returns while a slow opening is in progress, that a relative or missing address opens nothing, and that an exception from the opening reaches the dispatcher rather than ending the process from the worker thread.

@@ -8,6 +8,8 @@
 using BELDERIX.API.Licensing.Properties;
 using BELDERIX.API.Licensing.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -49,7 +51,7 @@
             window.ShowDialog();
         }
 
-        private void Hyperlink_Click(object sender, RoutedEventArgs e)
+        private async void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // Click is a routed event, so the source is checked to be a Hyperlink before its
             // NavigateUri is read.
@@ -59,8 +61,35 @@
                 // Missing or relative URIs are skipped, because AbsoluteUri throws on a relative
                 // Uri.
                 if (link.NavigateUri != null && link.NavigateUri.IsAbsoluteUri)
-                    WebHelper.OpenInDefaultBrowser(link.NavigateUri.AbsoluteUri);
+                {
+                    // Read the address here, because the Hyperlink belongs to the UI thread.
+                    string address = link.NavigateUri.AbsoluteUri;
+                    // Awaiting rethrows a failure on the UI thread.
+                    await OpenOffUiThreadAsync(address);
+                }
             }
+        }
+
+        private static Task OpenOffUiThreadAsync(string address)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            // A foreground thread, so that closing the dialog right after a click does not cut the
+            // launch off. It is STA like the UI thread, because shell calls may rely on that.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    WebHelper.OpenInDefaultBrowser(address);
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            return completion.Task;
         }
     }
 }
